Deleting bids from the buyer list gives the admin almost no feedback. The bulk delete button silently skips checked rows whose state protects them, and says nothing when no row is checked. A single-row delete shows no message on failure and leaves the deleted row on screen until the next request. Admins should see what each delete actually did.

Both delete paths call `bcompete.DeleteByGroupID`, but they report the result differently. In `BtnDelete_Click` the loop alerts on every failed delete and then calls `Bind()` once. Checked rows with `ComState == 2` are passed over with no trace, and if nothing is checked the handler just rebinds. The admin cannot tell "nothing happened because nothing was selected" from "some rows were protected". In `repter_ItemCommand` the `del` branch deletes and cleans up the XML, but it has no failure message and never calls `Bind()`. The repeater therefore still shows the row that was just removed, with the old total and page count.

For the bulk path I count three things in the loop: rows that are checked, rows actually deleted (where `DeleteByGroupID` returns true), and rows skipped because `ComState` is 2. After the loop one alert reports the outcome. With no checked rows it asks the admin to select something first. Otherwise it states how many were deleted and how many were skipped. I keep the existing per-failure alert and the single `Bind()` at the end, so the comment about rebinding once stays accurate. Counting in the existing loop costs nothing extra. Building a separate pre-check pass over the repeater would repeat the `FindControl` work for no gain.

For the single-row path I add an `else` to `if (r)` that writes the same failure alert the bulk path already uses. I also call `Bind()` after the delete block so the list refreshes at once. `Bind()` prefers the posted `DropDownList1` value, so the admin stays on the page they were viewing. It also clamps the page to 1 when all rows now fit on one page. Rebinding during `ItemCommand` is fine here, because the handler does not touch the repeater's items after the delete. If `GetSelect` returns null or an item with ID 0, nothing is deleted and the rebind simply redraws the same list.

Example: three rows are checked and one has `ComState` 2. Today both deletable rows go and the protected one stays, with no message at all. Afterwards the admin sees "已删除 2 条记录，跳过 1 条状态不允许删除的记录". With zero rows checked, today the page just reloads. Afterwards it alerts "请先选择要删除的记录！". For a single-row `del` whose delete succeeds, today the row is still listed. Afterwards the list is rebound and the row is gone.

A test should pin down that the summary counts match the checked, deleted and protected rows, and that an empty selection produces the prompt rather than a zero-count summary. It should also confirm that the single-row delete leaves the list without the row and keeps the same page when that page still exists. The alert text matches the page's existing style of inline `<script>alert(...)` writes, so no new helper or import is needed.

@@ -239,8 +239,14 @@
                             #endregion
                         }
                     }
+                    else
+                    {
+                        Response.Write("<script>alert('删除失败，请重新选择！')</script>");
+                    }
                 }
                 #endregion
+                // Rebind so the deleted row, the total and the page count are refreshed at once.
+                Bind();
             }
         }
         #endregion
@@ -319,11 +325,15 @@
         protected void BtnDelete_Click(object sender, EventArgs e)
         {
             int id = 0;
+            int selected = 0;
+            int deleted = 0;
+            int skipped = 0;
             for (int i = 0; i <= repter.Items.Count - 1; i++)
             {
                 CheckBox ck = (CheckBox)repter.Items[i].FindControl("chkSel");
                 if (ck.Checked == true)
                 {
+                    selected++;
                     id = DataConverter.CLng(((HiddenField)repter.Items[i].FindControl("hfId")).Value);
 
                     M_Compete mtable = bcompete.GetSelect(id);
@@ -335,6 +345,10 @@
                         if (r == false)
                         {
                             Response.Write("<script>alert('删除失败，请重新选择！')</script>");
+                        }
+                        else
+                        {
+                            deleted++;
                         }
                         if (FileSystemObject.IsExist(Server.MapPath(mtable.CompeteXmlName), FsoMethod.File))
                         {
@@ -360,8 +374,20 @@
                             #endregion
                         }
                     }
-
-                }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            // One summary tells the admin how many rows went and how many were protected.
+            if (selected == 0)
+            {
+                Response.Write("<script>alert('请先选择要删除的记录！')</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('已删除 " + deleted + " 条记录，跳过 " + skipped + " 条状态不允许删除的记录')</script>");
             }
             // The list is rebound once after all deletions so the rows, total and page count
             // reflect them.
